The printer list lays out its footer and scrolling with fixed numbers: 140 per row, scrolling from five rows, and a hard-coded -350 pin. Those numbers only fit one screen layout, so any screen with taller rows or a different visible area cannot reuse this component. The row height, the number of rows that fit before scrolling, and the header, footer and view heights should be settable in the inspector. The current values stay as the defaults. When a reply carries no list at all, the footer should also return to its empty-list position and scrolling should switch off.

After a successful reply that needs a rebuild, the coroutine fills the grid under GO[0] and then places the footer GO[1] and switches the UIScrollView on GO[2]. That placement is written inline with literal numbers. If leng is at least 5, the footer goes to y = -350 and the scroll view is enabled. Otherwise the footer goes to -1*(100+leng*140+118)+568 and the scroll view is disabled. The comment above it works the numbers through: three rows give -70 and zero rows give 350.

The weakness is that every one of these numbers describes one particular screen. 100 is the header, 140 is one row, 118 is the footer, 568 is the view and 5 is how many rows fit. A second screen that uses a different row prefab, or the same prefab with a taller header, has to copy the whole component just to change the arithmetic. Making these values fields on the component lets a designer set them per instance. It stays in scope because placing rows and the footer is exactly what this class does.

The pinned value -350 is not an independent constant. Put five rows into the formula: -(100+5*140+118)+568 = -(918)+568 = -350. So the pin is simply where the footer would sit with exactly five rows. If I turn -350 into a sixth field, someone who changes rowHeight will almost certainly forget to change the pin, and the footer will jump when the fifth row appears. I will derive it instead. The footer is placed at the position for min(rows, visibleRows) rows, and scrolling is enabled once rows reaches visibleRows. With the defaults this gives the same numbers as today for every count, and with other values it stays continuous at the threshold.

I will add five public fields next to pref, with the current numbers as initialisers: rowHeight 140, visibleRows 5, headerHeight 100, footerHeight 118 and viewHeight 568. Unity probably fills a field that is missing from saved scene data with its initialiser, so existing instances keep today's layout without anyone touching them. The fields are floats apart from visibleRows, which is a count. The current expression uses int arithmetic and then converts to float, but for whole-number defaults the float version gives identical results.

The layout moves into two small public methods beside Update. FooterY(rows) returns -1*(headerHeight+rows*rowHeight+footerHeight)+viewHeight. LayoutFooter(rows) clamps visibleRows to at least 1, decides whether to scroll, positions GO[1] at FooterY of the clamped row count, and sets enabled on the UIScrollView in GO[2]. It keeps the existing way of reading components, GetComponent(typeof(...)) with a cast, and the existing way of building the Vector3 from the old x and z, so the code reads like the rest of the class. The inline block in the rebuild path becomes a single call, LayoutFooter(leng). The comment above that call is rewritten so it still states the default behaviour, because the old text about pinning at -350 would otherwise describe numbers that no longer stand in the code.

I considered a single scale factor, or reading the row height from the UIGrid's cellHeight. A scale factor cannot express a taller header with the same rows. Reading the grid couples the footer to grid settings that may include spacing the footer does not want. Plain fields are also the easiest thing for a designer to adjust in the inspector.

The clamp on visibleRows deals with an obviously wrong inspector value. With 0 or a negative number, rows >= visibleRows would be true even for an empty list, so an empty list would scroll and the footer would sit at FooterY(0) or higher. Clamping to 1 means zero rows never scroll. It also means that one row or more scrolls when a designer deliberately asks for a one-row view, which is the literal meaning of that setting. Negative heights are not guarded, since they are a visible layout mistake rather than a crash.

The second gap is the branch where Backlogs["list"] is not a list. It destroys every child of GO[0] and sets Printer_Number to 0, but it never touches the footer or the scroll view. If the previous reply had seven printers, the footer stays pinned at -350 with scrolling on, above an empty grid. That is the same placement job, now left undone in one path. I will call LayoutFooter(0) there as well, so an empty reply moves the footer to 350 with the defaults and disables scrolling. This is a visible behaviour change, which is why the task names it. I will also extend the comment there and the summary at the top of the class to say that the footer is adjusted in this case too.

I am deliberately leaving other things alone. The rebuild condition still compares leng with InitApp.Printer_Number and the two flags. The request fields, the URL and the cookie are unchanged, and so is the errorCode handling. The "1"/"0" flag passed to SetImformation stays as it is, and repositionNow on the grid is still set only in the rebuild path. Nothing about the server protocol or any saved setting is involved.

Some example values. With the defaults and a reply of three printers, the old code computes -(100+420+118)+568 = -70 with scrolling off. The new code takes min(3,5) = 3 and FooterY(3) = -70, also with scrolling off. With seven printers, the old code pins at -350 with scrolling on. The new code takes min(7,5) = 5 and FooterY(5) = -350, with scrolling on. Now set rowHeight to 180 and visibleRows to 4 on some instance, with six printers. The footer goes to -(100+720+118)+568 = -370 and scrolling is on. Four printers give the same -370 with scrolling on, and three give -190 with scrolling off, so nothing jumps at the threshold.

For a null list after a previous seven-row reply, today the footer stays at -350 and scrolling stays enabled. With the change, the footer moves to 350 and scrolling is disabled.

A test should add the component the same way the existing printer test does, with a grid, a Footer object and a Scroll object holding a UIScrollView. Calling LayoutFooter directly with the default fields, it should pin 0, 3, 5 and 7 rows to 350, -70, -350 and -350, with scrolling off, off, on and on. The existing assertion that scrolling is enabled after a long list must still hold. A second case should change rowHeight and visibleRows and check continuity at the threshold. Another should set visibleRows to 0 and confirm that zero rows do not scroll. A last case could drive the null-list branch and check that the footer returns to FooterY(0).

@@ -3,7 +3,9 @@
  * rebuilds a grid of rows from it. OnEnable starts Getjson, which posts uid, phone serial and
  * country to app/bindSnByUser with the session cookie. On success, each list entry becomes a child
  * made from pref under GO[0] and is filled through SetprintInformation. GO[1] and the scroll view
- * on GO[2] are then adjusted to the row count. InitApp.Printer_Number caches the last count, so an
+ * on GO[2] are then adjusted to the row count, also when the reply carries no list. The row
+ * height, the rows that fit before scrolling and the header, footer and view heights are set per
+ * instance. InitApp.Printer_Number caches the last count, so an
  * unchanged list is not rebuilt.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 
 	public GameObject[] GO;	public GameObject pref;//创建的模块
+	// Layout of the list: height of one row, how many rows fit before the view scrolls, and the
+	// header, footer and view heights used to place the footer under the last row.
+	public float rowHeight=140f;
+	public int visibleRows=5;
+	public float headerHeight=100f;
+	public float footerHeight=118f;
+	public float viewHeight=568f;
 	
 	public void Start () {
 	}
@@ -25,6 +34,23 @@
 				StartCoroutine(Getjson(InitApp.User_ID));
 }
 public void Update () {
+	}
+	
+	// Y of the footer when the given number of rows stands above it.
+	public float FooterY(int rows)
+	{
+		return -1*(headerHeight+rows*rowHeight+footerHeight)+viewHeight;
+	}
+	
+	// Places the footer under the rows and enables scrolling once visibleRows rows are shown; from
+	// then on the footer stays where visibleRows rows put it, so it does not jump at the threshold.
+	public void LayoutFooter(int rows)
+	{
+		int threshold=Mathf.Max(1,visibleRows);
+		bool scroll=rows>=threshold;
+		float locat=FooterY(scroll?threshold:rows);
+		GO[1].transform.localPosition=new Vector3(GO[1].transform.localPosition.x, locat,GO[1].transform.localPosition.z);
+		((UIScrollView)GO[2].GetComponent(typeof(UIScrollView))).enabled=scroll;
 	}
 	
 	public IEnumerator Getjson(string uid)
@@ -95,29 +121,21 @@
 			print("mmmmmmmmm===");
 
                     }
-					// Five or more rows fill the view, so the footer is pinned at -350 and the
-					// scroll view is enabled.
-					if(leng>=5)
-					{
-			GO[1].transform.localPosition=new Vector3(GO[1].transform.localPosition.x, -350f,GO[1].transform.localPosition.z);
-					((UIScrollView)GO[2].GetComponent(typeof(UIScrollView))).enabled=true;
-				}else{
-					// The footer moves down 140 per row: 3 rows give -(100+420+118)+568 = -70, and
-					// 0 rows give 350.
-					float locat=-1*(100+leng*140+118)+568;
-			GO[1].transform.localPosition=new Vector3(GO[1].transform.localPosition.x, locat,GO[1].transform.localPosition.z);
-					((UIScrollView)GO[2].GetComponent(typeof(UIScrollView))).enabled=false;
-				}
+					// With the default layout five or more rows fill the view, so the footer is
+					// pinned at -350 and the scroll view is enabled; fewer rows move it down 140
+					// per row: 3 rows give -(100+420+118)+568 = -70, and 0 rows give 350.
+					LayoutFooter(leng);
 			((UIGrid)GO[0].GetComponent(typeof(UIGrid))).repositionNow = true;
 				}
 			}
 			else
 			{
 			// A null list clears the grid and resets the cached count to 0, so the next non-empty
-			// reply always rebuilds.
+			// reply always rebuilds; the footer returns to its empty-list place and scrolling stops.
 			InitApp.languageboo=false;	
 			for(int childC=0;childC<GO[0].transform.childCount;childC++)Destroy(GO[0].transform.GetChild(childC).gameObject);
 			InitApp.Printer_Number=0;
+			LayoutFooter(0);
 			}
 		}else
 		{
